When reporting a chat fails, the person is told that it did not work and should be tried again later, yet the queue is told to retry every failure without end. People then report the same chat twice, and a report that can never succeed is sent forever.

A failing report should be retried for one day from its first failure, with at least five tries, and then given up. While it is still being retried, say so once and ask for nothing; the present text belongs to giving up. Error listeners should still hear of later failures, without a message being displayed.

Two members of this class contradict each other. ShouldRetry returns true in every case, so as far as this request is concerned the queue should go on sending it. HandleErrorAsync meanwhile shows "Das Melden hat leider nicht geklappt, versuche es bitte später noch einmal", which only makes sense once nobody is trying any more. Both answers are given for the same failure.

The contradiction has two consequences. A person who follows the advice reports the chat a second time while the first report is still queued, so the server probably gets both once the connection is back. And a report the server will never accept, for instance because the chat is gone, is never released, because nothing in ShouldRetry looks at how often or how long it has been tried.

The smallest repair would be to return false from ShouldRetry, which makes the existing text true. I reject it, because a short loss of signal would then discard a report, and surviving exactly that is presumably why this goes through a queue. Changing only the text is no better: it would promise endless retries and leave the hopeless report circulating. So I want a real end to the retries, and a text that depends on whether that end is reached.

The obvious limit is the Retries counter, which according to its comment says how often the queue has tried. A plain cap on it is risky on a phone, though. I do not know the pause between tries, and if it is short, a few minutes offline use up any modest number. Time alone has the opposite weakness: a phone that fails once, is switched off overnight and longer, and fails again on waking would give up after two tries. I therefore require both: a day since the first failure and a Retries value of at least five.

Sorting failures into permanent and temporary ones would be sharper, since a refusal could end the matter at once. That needs the status of the answer, either from the exception the API call throws or from ErrorResponse. These lines only pass ErrorResponse along and use none of its members, so I would be guessing at its shape. A limit based on time and tries needs none of that, and it still ends every case.

Where the decision is taken matters. If ShouldRetry and HandleErrorAsync each worked it out, the queue might raise Retries between the two calls, or the day might run out between them, and the person would again be told something different from what happens. I settle it once, in the failure path of ProcessAsync, and both members only read the result. The exception is rethrown with a bare throw, so the queue receives the same failure as before, and the returned confirmation is untouched.

Take a report whose first failure is on Monday at 10:00 and which fails again on Monday at 10:05 with Retries at 2. Today ShouldRetry gives true and the person is asked to try again later. With the new rule ShouldRetry still gives true, since neither condition holds. The person was told at 10:00 that the report is being sent again automatically, so the second failure raises its event with ShowMessage false.

Now let the same report fail on Tuesday at 10:05 with Retries at 40. Today the answer is true once more, and it would be true next month. With the new rule 24 hours and 5 minutes have passed and 40 is at least 5, so givenUp becomes true, ShouldRetry gives false and the familiar text appears, this time correctly. With Retries at 3 at that same moment, the report would be kept.

The messages go through the debouncer, whose key is currently the same for every failure of this type. Once some events are silent, a shared key becomes dangerous: a silent event within a second of the first notice could replace it or be swallowed by it, depending on how the debouncer treats repeated calls. Adding the kind of notice to the key keeps them apart. Two reports failing together still share one message of the same kind, which is fine because the texts name no chat.

I keep raising the event for silent failures instead of returning early. HandleErrorAsync hands over the ErrorResponse each time today, subject to the debouncer, and something listening to ErrorService may react to it without displaying anything. ShowMessage is already part of the event arguments, so setting it to false is the mildest way to stay quiet.

The remembered state is three private fields. The class is a DataContract, so members without DataMember stay out of the JSON, and what the server receives does not change. The price is that a report restored from storage would begin a fresh day, if the queue stores its entries at all. I accept that: the error is on the side of trying longer, and extending the stored shape for it would be a bad trade.

Two smaller cases deserve care. If the phone's clock is set back, the elapsed time would turn negative and the end would drift away, so an instant earlier than the remembered one becomes the new start. And if the same object is queued again after being given up, ProcessAsync begins a new round, so that the old day does not end the new attempt on its first failure. ChatExchange constructs a ClientChatFlagRequest for its report, so that second case is probably rare.

What I still have to check is the queue itself: that it asks ShouldRetry after ProcessAsync has thrown, and that HandleErrorAsync is reached for the last failure. If it is only called when the queue gives up, the first notice simply never appears and the final text is still right. If the queue has a limit of its own that overrides ShouldRetry, the notice about automatic retries could promise too much, and the two limits would need to be brought together.

Tests should pin down the boundary with a controlled instant: at 23 hours and Retries 40 the report is kept, at exactly 24 hours and Retries 5 it is given up, at 24 hours and Retries 4 it is kept. They should also check that the first failure shows the new notice, that the second raises an event with ShowMessage false, that the last carries the old text, and that the serialized request contains none of the new state. Constructing the request and awaiting ProcessAsync work as they do now, so callers need no change.

@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// Reports the other participant of a chat, with a short comment.
+    /// A report that fails is sent again for a limited time and then given up; the person is told
+    /// which of the two is the case.
     /// </summary>
     [DataContract]
     public class ClientChatFlagRequest : IQueueableEvent, IEquatable<ClientChatFlagRequest>, IValidatableObject
@@ -55,24 +57,77 @@
         #region IQueueableEvent
 
         /// <summary>
+        /// How long a failing report is sent again, counted from its first failure.
+        /// </summary>
+        private static readonly TimeSpan RetryWindow = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// The value of Retries below which a report is never given up, however late it is: a phone
+        /// that was switched off during the window has hardly tried at all.
+        /// </summary>
+        private const int MinimumRetries = 5;
+
+        /// <summary>
+        /// What the person is told about a failure.
+        /// </summary>
+        private enum FailureNotice
+        {
+            /// <summary>
+            /// The report is sent again automatically; told once.
+            /// </summary>
+            Kept,
+
+            /// <summary>
+            /// The report is still sent again, and the person knows that already.
+            /// </summary>
+            Silent,
+
+            /// <summary>
+            /// The report is not sent again.
+            /// </summary>
+            GivenUp
+        }
+
+        // The state of the retries. These are no data members, so they are not sent.
+        private DateTime? firstFailureUtc;
+        private bool givenUp;
+        private bool keptNoticeTaken;
+
+        /// <summary>
         /// Null: nothing waits for this request by an identifier.
         /// </summary>
         public string Identifier => null;
 
         /// <summary>
-        /// How often the queue has tried to send the request; not sent.
+        /// How often the queue has tried to send the request; not sent. Together with the time
+        /// since the first failure it decides when the report is given up.
         /// </summary>
         [IgnoreDataMember]
         public int Retries { get; set; }
 
         /// <summary>
         /// Sends the request: POST through CommunicationchateventsApi.OnChatFlagRequestUsingPOSTAsync; the answer is the
-        /// ClientChatFlagConfirmation.
+        /// ClientChatFlagConfirmation. A failure is passed on to the queue, after it is settled
+        /// whether the report is given up.
         /// </summary>
         public async Task<object> ProcessAsync()
         {
-            var eventApi = new Api.CommunicationchateventsApi();
-            return await eventApi.OnChatFlagRequestUsingPOSTAsync(this).ConfigureAwait(false);
+            if (givenUp)
+            {
+                // Queued again after it was given up.
+                StartNewRound();
+            }
+
+            try
+            {
+                var eventApi = new Api.CommunicationchateventsApi();
+                return await eventApi.OnChatFlagRequestUsingPOSTAsync(this).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                RecordFailure(DateTime.UtcNow);
+                throw;
+            }
         }
 
         /// <summary>
@@ -98,27 +153,33 @@
         }
 
         /// <summary>
-        /// Every failure is retried.
+        /// A failure is retried until the report is given up, see RecordFailure.
         /// </summary>
         public bool ShouldRetry()
         {
-            return true;
-        }
-
-        /// <summary>
-        /// The person is told that das Melden failed (one message per second at most).
+            return !givenUp;
+        }
+
+        /// <summary>
+        /// The person is told once that the report is sent again automatically, and at the end that
+        /// das Melden failed (one message of each kind per second at most). The failures in between
+        /// are reported to the ErrorService without showing a message.
         /// </summary>
         public Task HandleErrorAsync(ErrorResponse error)
         {
-            Debouncer.Debounce("HandleError" + GetType().Name, () =>
+            // Settled here and not in the callback, which may run after the next failure.
+            var notice = NextFailureNotice();
+
+            // Each kind has its own key, so that a silent failure cannot displace a message.
+            Debouncer.Debounce("HandleError" + GetType().Name + notice, () =>
             {
                 ErrorService.Instance.SendErrorEvent(this, new ErrorService.ErrorEventArgs
                 {
                     ErrorResponse = error,
                     Title = "Fehler",
-                    Message = "Das Melden hat leider nicht geklappt, versuche es bitte später noch einmal",
+                    Message = GetFailureMessage(notice),
                     CancelText = "OK",
-                    ShowMessage = true
+                    ShowMessage = notice != FailureNotice.Silent
                 });
             }, TimeSpan.FromSeconds(1));
             return Task.CompletedTask;
@@ -127,6 +188,55 @@
         public void UpdateIdsForDependingEntities(IRealIdResolver realIdResolver)
         {
             // The ids of this request are real ids already.
+        }
+
+        /// <summary>
+        /// Forgets the earlier failures, so that the report gets the whole window again.
+        /// </summary>
+        private void StartNewRound()
+        {
+            firstFailureUtc = null;
+            givenUp = false;
+            keptNoticeTaken = false;
+        }
+
+        /// <summary>
+        /// Settles after a failed try whether the report is given up: only when the window is over
+        /// and the queue has tried often enough.
+        /// </summary>
+        /// <param name="nowUtc">The time of the failure.</param>
+        private void RecordFailure(DateTime nowUtc)
+        {
+            if (firstFailureUtc == null || nowUtc < firstFailureUtc.Value)
+            {
+                // The first failure, or the clock was set back since then.
+                firstFailureUtc = nowUtc;
+            }
+
+            givenUp = Retries >= MinimumRetries
+                && nowUtc - firstFailureUtc.Value >= RetryWindow;
+        }
+
+        /// <summary>
+        /// What to tell the person about the latest failure. Kept is returned only once per round.
+        /// </summary>
+        private FailureNotice NextFailureNotice()
+        {
+            if (givenUp)
+                return FailureNotice.GivenUp;
+
+            if (keptNoticeTaken)
+                return FailureNotice.Silent;
+
+            keptNoticeTaken = true;
+            return FailureNotice.Kept;
+        }
+
+        private static string GetFailureMessage(FailureNotice notice)
+        {
+            return notice == FailureNotice.GivenUp
+                ? "Das Melden hat leider nicht geklappt, versuche es bitte später noch einmal"
+                : "Das Melden hat noch nicht geklappt. Wir versuchen es automatisch weiter, du musst nichts tun";
         }
 
         #endregion
